Stopping the interrupt thread in ILBControl is slow and noisy. An ordinary Shutdown usually finds the thread in its five-second back-off, waits a full second, then interrupts it, and that interruption is reported as a critical error. A Shutdown called from an SRQnInterrupt or LOUnlockAbort handler waits on its own thread and fails.

Shutdown should end the back-off promptly and report nothing for a normal stop. It should also work from inside a handler, with the thread ending once the handler returns. The LO unlock check should not run once a stop is requested. Direct SqrnProcess calls must behave as today.

The worker loop runs for as long as m_State is Running, and each pass calls SqrnProcess. That method asks IlbSrqnLatch for the interrupt status. A zero result fires SRQnInterrupt, and anything else goes into Thread.Sleep(5000). Shutdown moves the state to Shuttingdown, cancels the interrupt queue, and then joins the thread.

The trouble is what a cancel does to the pass already in progress. The comment beside the sleep says that a nonzero status is what a cancel produces, so the very act that should release the worker sends it into a five-second sleep. The state has already changed, but nothing looks at it until the sleep ends. The stop request and the back-off have no connection with each other.

StopQueueThread then waits m_JoinWaitMs, which is 1000 ms, finds the thread still asleep, and calls Interrupt. The sleep throws ThreadInterruptedException, the general catch in SqrnProcess picks it up, and both insertError and a Critical trace record it. So a perfectly healthy shutdown costs about a second and leaves behind an entry that looks like a failure. That is worse than the delay, because it teaches people to ignore critical entries.

There is a second fault in the same place. The handlers for SRQnInterrupt and LOUnlockAbort are fired from the worker's own pass, so a handler that decides to call Shutdown is running on m_Thread. Joining the current thread can only time out. After the second is up, the thread interrupts itself, the unlimited Join throws, and the caller gets the wrapped "Unhandled exception" from StopQueueThread. Shutting down in response to a lost LO lock is a reasonable thing for a handler to want.

The simplest repair would be to shorten the sleep, say to fifty slices of 100 ms with a look at the state between them. That reduces the delay, but it leaves a polling loop and does nothing about the handler case. Swallowing ThreadInterruptedException would hide the entry, yet still cost the second, and it would also hide a handler that really was broken off in the middle. What the back-off needs is something it can wait on that the stop request can signal.

I therefore want a small private StopRequest holding a flag and a ManualResetEvent. Shutdown raises it before the cancel, so by the time the cancelled status returns the request is already set, and the back-off either is skipped or wakes immediately. Setting the flag ahead of the signal means that a woken waiter always finds the flag true.

The flag is there for a reason beyond convenience. If the loop condition tested the event itself, even with a zero timeout, a pending Interrupt from StopQueueThread could surface there, outside the try block, and take down the thread with an unhandled exception. Today's condition is a plain field read and has no such risk. A volatile bool keeps that property, and the event is waited on only inside the try.

I also want each run to own its request instead of resetting a shared one. If CancelInterruptQueue throws, Shutdown leaves early with the state at Shuttingdown, and a later Init is then free to start a fresh thread. With m_State as the loop condition, setting it back to Running would revive the old worker beside the new one. Handing the request to the thread through ParameterizedThreadStart means that the old worker keeps seeing its own request, which stays set whatever Init does afterwards.

SqrnProcess is public, and SignalPathRole calls it directly on the bus controller. Such a call belongs to no run of the worker, so it should not be cut short by someone else's stop. I keep the public method as a thin entry that passes no request, and in that case the back-off remains a plain sleep of 5000 ms followed by the LO unlock check. Its signature and its error reporting stay as they are.

Taking the commonest case, suppose that the worker is blocked in the status call when another thread calls Shutdown. Under the present lines the call returns nonzero, Sleep(5000) begins, Join(1000) returns false, Interrupt fires and a critical entry is written. Under the new lines the call returns nonzero, the back-off sees the request and returns without waiting, the pass leaves before the LO unlock check, the loop condition is false, and Join(1000) returns true as soon as the thread ends. Interrupt is never reached and nothing is reported.

For the second example, take a LOUnlockAbort handler that calls Shutdown. Now it spends 1000 ms joining itself and then gets an exception, with the state stuck at Shuttingdown. Afterwards StopQueueThread recognises the current thread and skips the join, the state becomes Undefined, and the handler returns normally. The loop then finds the request set and ends. The thread is therefore still alive for a moment after Shutdown returns in this case alone, which is unavoidable and belongs in the comment on Shutdown.

Skipping the LO unlock check once a stop is requested is a deliberate choice. The interrupted sleep already bypasses it in today's usual shutdown, but a pass that was busy in an SRQ handler would go on to it. If that handler had itself called Shutdown, LOUnlockAbort could fire after the stop had been accepted. Testing the request just before the check treats both cases alike. An SRQ whose status comes back zero at the last moment can still be delivered, as it is now.

I keep Interrupt and the unlimited Join as the fallback for a handler that is blocked for longer than a second. Breaking off a handler is abnormal, so the existing catch should still report it, and only the comment there has to explain the distinction. Closing the event after the join is safe, since the worker has gone by then. It is safe in the handler case too, because the wait checks the flag first and never touches the closed event. One thing this does not settle is a cancel that reaches the driver just before the worker enters its status call; whether the driver remembers such a cancel still has to be checked, and I leave the order of device commands alone.

A test should use a latch whose status call blocks until the cancel and then returns nonzero. It should pin down that Shutdown returns well inside the 1000 ms join limit with no error recorded, and that Init followed by another Shutdown works again. A second case should call Shutdown from an SRQnInterrupt handler and assert that no exception comes out, that LOUnlockAbort does not follow, and that the thread ends. A third should call SqrnProcess directly with a nonzero status and confirm that it still takes the full five seconds.

@@ -16,6 +16,10 @@
         /// </summary>
         const int INFINITE_WAIT = -1;
         const int LO_UNLOCK_WAIT = 700;
+        /// <summary>
+        /// Back-off in ms after an interrupt wait that ends without an SRQ.
+        /// </summary>
+        const int SRQ_RETRY_WAIT = 5000;
         const ushort WBU_ILB_ID = 0x0D04;
         const ushort AGILENT_ID = 0x15BC;
         /// <summary>
@@ -33,6 +37,51 @@
             [FieldOffset(2)]
             public ushort DeviceId;
         }
+
+        /// <summary>
+        /// The stop request of one run of the queue thread. Every Init makes a new one, so a
+        /// thread left over from an earlier run cannot be revived by a later Init.
+        /// </summary>
+        private class StopRequest
+        {
+            private volatile bool m_Requested;
+            private readonly ManualResetEvent m_Signal = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Only reads the flag and never blocks, so a pending Thread.Interrupt cannot
+            /// surface here.
+            /// </summary>
+            public bool Requested
+            {
+                get { return m_Requested; }
+            }
+
+            public void Request()
+            {
+                // The flag is set first, so a waiter woken by the signal always finds it true.
+                m_Requested = true;
+                m_Signal.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given time, or returns early once the stop is requested.
+            /// </summary>
+            public void Wait(int timeoutMs)
+            {
+                if (!m_Requested)
+                {
+                    m_Signal.WaitOne(timeoutMs, false);
+                }
+            }
+
+            /// <summary>
+            /// Call only after Request, when the queue thread is no longer inside Wait.
+            /// </summary>
+            public void Close()
+            {
+                m_Signal.Close();
+            }
+        }
         #endregion
 
         #region Fields and Constructor
@@ -45,11 +94,16 @@
         private Thread m_Thread;
 
         /// <summary>
-        /// Read by the worker loop without a lock. Moving to Shuttingdown is the only stop request
-        /// the loop sees, so it has to be set before the queue is cancelled.
+        /// The lifecycle as seen by Init, Shutdown and AssemblyUpdate. The worker loop does not
+        /// read it, the loop is stopped through m_Stop.
         /// </summary>
         enum ThreadState { Undefined, Shuttingdown, Running }
         private ThreadState m_State;
+        /// <summary>
+        /// Stop request of the current run, null while no run is active. It has to be raised
+        /// before the queue is cancelled.
+        /// </summary>
+        private StopRequest m_Stop;
         private int m_JoinWaitMs;
 
         public event EventHandler SRQnInterrupt;
@@ -59,7 +113,7 @@
         {
             // The thread is created here. A Thread cannot be restarted, so a later Init after
             // Shutdown creates a fresh one.
-            m_Thread = new Thread(new ThreadStart(QueueOnInterrupt));
+            m_Thread = new Thread(new ParameterizedThreadStart(QueueOnInterrupt));
             m_Thread.CurrentCulture = PelraRel.Physics.PhysicsCulture.DefaultCulture;
             m_Thread.IsBackground = true;
             m_State = ThreadState.Undefined;
@@ -88,32 +142,39 @@
             {
                 if ((m_Thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
                 {
-                    m_Thread = new Thread(new ThreadStart(QueueOnInterrupt));
+                    m_Thread = new Thread(new ParameterizedThreadStart(QueueOnInterrupt));
                     m_Thread.IsBackground = true;
                 }
                 m_Thread.Name = "SRQnInterrupt" + Suffix;
                 m_Thread.Priority = ThreadPriority.Normal;
                 m_Thread.CurrentCulture = PelraRel.Physics.PhysicsCulture.DefaultCulture;
-                // Set to Running before Start so the loop condition is already true when the
-                // thread begins.
+                // The thread is handed its own stop request and never reads the field, which may
+                // already belong to a later run.
+                m_Stop = new StopRequest();
                 m_State = ThreadState.Running;
-                m_Thread.Start();
+                m_Thread.Start(m_Stop);
             }
         }
 
         /// <summary>
         /// Requests Cancelation of the IO and Interrupt Queues 
         /// and Stops the Queueing Thread.
+        /// May be called from an SRQnInterrupt or LOUnlockAbort handler. The thread then ends
+        /// when that handler returns, shortly after this call.
         /// </summary>
         public override void Shutdown()
         {
             if (m_Thread != null && m_State == ThreadState.Running)
             {
-                // The state changes first so the loop exits after its current pass. The cancel
-                // then wakes any blocked interrupt wait, and only then does the join begin.
+                // The stop is requested first so the loop exits after its current pass without
+                // backing off. The cancel then wakes any blocked interrupt wait, and only then
+                // does the join begin.
                 m_State = ThreadState.Shuttingdown;
+                m_Stop.Request();
                 CancelInterruptQueue();
                 StopQueueThread();
+                m_Stop.Close();
+                m_Stop = null;
                 m_State = ThreadState.Undefined;
             }
         }
@@ -334,20 +395,34 @@
 
         #region IO and Interrupt fields
 
-        private void QueueOnInterrupt()
-        {
-            // Each pass either handles one interrupt or sleeps 5 s. A shutdown can therefore take
-            // up to one sleep plus a wait to be noticed, which the join timeout in StopQueueThread
-            // allows for.
-            while (m_State == ThreadState.Running)
-            {
-                SqrnProcess();
+        private void QueueOnInterrupt(object stopRequest)
+        {
+            // Each pass either handles one interrupt or backs off. A stop request ends the
+            // back-off at once, so only a blocked interrupt wait or a running handler can hold up
+            // a shutdown.
+            StopRequest stop = (StopRequest)stopRequest;
+            while (!stop.Requested)
+            {
+                ProcessInterrupt(stop);
             }
         }
         #endregion
 
         #region Interrupt Related
+        /// <summary>
+        /// Runs one interrupt pass on the calling thread. It belongs to no run of the queue
+        /// thread, so a Shutdown does not shorten its back-off.
+        /// </summary>
         public void SqrnProcess()
+        {
+            ProcessInterrupt(null);
+        }
+
+        /// <summary>
+        /// One interrupt pass. The stop request is null when the pass is not run by the queue
+        /// thread.
+        /// </summary>
+        private void ProcessInterrupt(StopRequest stop)
         {
             try
             {
@@ -357,12 +432,21 @@
                 {
                     FireIlbEvent(SRQnInterrupt);
                 }
+                // A nonzero status, such as after a cancel, backs off instead of spinning.
+                else if (stop == null)
+                {
+                    Thread.Sleep(SRQ_RETRY_WAIT);
+                }
                 else
                 {
-                    // A nonzero status, such as after a cancel, backs off instead of spinning.
-                    Thread.Sleep(5000);
-                }
-                // The LO unlock check runs on every pass, whether or not an SRQ occurred.
+                    stop.Wait(SRQ_RETRY_WAIT);
+                }
+                if (stop != null && stop.Requested)
+                {
+                    return;
+                }
+                // Unless a stop is requested, the LO unlock check runs on every pass, whether or
+                // not an SRQ occurred.
                 if (m_StatusReporter.LOUnlockTimedOut())
                 {
                     FireIlbEvent(LOUnlockAbort);
@@ -370,6 +454,8 @@
             }
             catch (Exception e)
             {
+                // A normal stop does not throw. During a shutdown, what arrives here is a handler
+                // that StopQueueThread had to interrupt, or a real fault.
                 insertError(PelraRel.Physics.ReportEnumType.ILBCTRL, e.Message);
                 PelraRel.Physics.Logging.PhysicsTrace.Trace(TraceEventType.Critical, "ILBControl.QueueOnInterrupt() - Unhandled exception occurred: " + e.Message);
             }
@@ -422,7 +508,7 @@
         }
 
         /// <summary>
-        /// Signals the Interrupt Thread to Quit and Waits For it to do so.
+        /// Waits For the Interrupt Thread to Quit, unless called on that thread itself.
         /// 
         /// MUST be Thred Safe.
         /// </summary>
@@ -432,10 +518,12 @@
             {
                 if (m_Thread != null)
                 {
-                    // Waits m_JoinWaitMs (1000 ms). If the thread is still running, for example in
-                    // its 5 s sleep, Interrupt breaks the sleep or wait and the join then waits
-                    // with no limit.
-                    if (!m_Thread.Join(m_JoinWaitMs))
+                    // A handler that calls Shutdown runs on the queue thread and cannot wait for
+                    // its own end. The loop exits once that handler returns.
+                    // Any other caller waits m_JoinWaitMs (1000 ms). If the thread is still
+                    // running, for example in a blocked handler, Interrupt breaks the wait it is
+                    // in and the join then waits with no limit.
+                    if (m_Thread != Thread.CurrentThread && !m_Thread.Join(m_JoinWaitMs))
                     {
                         m_Thread.Interrupt();
                         m_Thread.Join();
